Analytics events can reach registered loggers in the wrong order. If a logger raises another event while handling one, or two threads raise events at once, later loggers may see the newer event first. Adding a logger or disposing while an event is being handed out makes the logging call itself throw into the caller.

Every logger should get events one at a time, in the order they were made, with timestamps to match. An event raised during another's delivery may arrive after its own call returns, with its options as they were when raised. A logger added midway gets later events only.

MakeCustomLogEvent takes a timestamp and then walks the live loggers list, calling LogEvent on each entry straight from the calling stack. That is fine while one thread makes one event and no logger does anything but record it. Nothing enforces either condition, though, and the method behaves badly as soon as one of them fails.

The first failure is ordering. Suppose loggers A and B are registered in that order, and A responds to an event called "ScanAttempt" by making an event called "Follow". Today the nested call runs a complete loop of its own before the outer loop moves on. A receives "ScanAttempt" and then "Follow", but B receives "Follow" first and "ScanAttempt" second. B therefore records a later timestamp ahead of an earlier one, and the two logs disagree about what happened.

The second failure is an exception in the wrong place. If A calls AddLogger or Dispose from inside LogEvent, the list changes while the foreach is enumerating it. The next step of the enumerator throws InvalidOperationException, and that step sits outside the try block around LogEvent. So the exception escapes to whatever page or model made the event, and B never receives it. The same can happen when another thread changes the list during the loop, and a plain List gives no guarantees there in any case.

How often this occurs depends on the loggers and on which threads make events. At setup the program builds one LogEvents and adds a logger straight away, so the common path is probably quiet. QR code scanning reports "ScanAttempt" and "ScanFailed" through the same interface, and scanning probably involves work off the main thread, though that still has to be checked. Either way, an analytics call should not be able to throw into a page because of what a logger does.

The smallest remedy is a lock around the whole loop, and I reject it. C# locks are re-entrant, so a nested event on the same thread would pass straight through and the order would still be inverted. It would also hold the lock while foreign code runs: a logger waiting for a second thread that is itself trying to make an event would deadlock.

Iterating over a copy of the list is the other obvious answer. It cures the enumerator exception but does nothing for order. What I want is to separate making an event from handing it out, so each event joins a queue and only one call at a time empties that queue. A call that finds delivery already under way leaves its event there and returns.

A background worker would give the same order, but it would make every event asynchronous and raise questions about flushing at shutdown. With a queue drained by the caller, the ordinary case stays synchronous: when nothing else is being delivered, a Make call still returns only after its event has gone to each logger in registration order.

With the queue in place the first example comes out right. A receives "ScanAttempt" and makes "Follow", which is queued because isDelivering is true. B then receives "ScanAttempt", and only after that do A and B each receive "Follow". In the second example, where A adds a logger C while handling an event, the round continues to B without an exception and C starts with the next event made.

That last result follows from recording the recipients when the event is made, not when it is delivered. It matches what a call means today: an event belongs to the loggers registered at that moment. It also settles disposal. Dispose empties the list, so events made afterwards have no recipients, while events made earlier keep theirs and still go out. Clearing the queue as well would lose events that were made before the object was disposed, so I leave it alone.

The timestamp needs some care. If I read timeProvider.Now() before entering the lock, two threads could read the clock in one order and enqueue in the other. Reading it inside the lock makes queue order and clock-reading order agree, as far as the provider itself moves forwards. The lock is otherwise held only for short list and queue operations, and never while a logger runs.

Because an event can now outlive the call that made it, the caller's option list becomes a hazard: a caller might reuse or clear that list after returning. Each event therefore takes its own copy of the list, and a null list stays null, so loggers still see the difference between no options and an empty set. The items themselves are shared, which should be safe provided they are not altered after creation. A logger that modified the list in order to pass something back to the caller would no longer succeed, but I think that is unlikely.

The delivery flag needs a way out on failure. Exceptions from a logger are already caught for each logger, but the handler writes to the error log, and that could conceivably throw too. If it did and the flag stayed true, every later event would queue for ever and none would be delivered. So I reset the flag and let the exception travel on as it does now; whatever is still waiting goes out when the next event is made.

Two consequences deserve to be known. An event made on one thread may be handed out on another that is already delivering, so a logger tied to a particular thread needs checking. And a logger that makes a new event for every event it receives would keep the loop running without end, where today it would recurse until the stack overflows. Neither is a reasonable logger, so I add no limit for them.

Tests should use two recording loggers and a clock that advances on each reading. One has the first logger make a nested event and asserts that both loggers record the outer event before the inner one, with rising timestamps. Another adds a logger during delivery and asserts that nothing is thrown, the second logger still gets the event, and the newcomer gets only the next one. Others should dispose during delivery, change an option list after a nested call returns, and make events from several threads, comparing the order each logger saw.

@@ -2,8 +2,9 @@
  * Collects analytics events from typed helper methods and sends each one to every logger
  * registered through AddLogger. Each public Make method reduces its arguments to a source, an
  * optional destination, an event name, an option item list and a duration. It then calls
- * MakeCustomLogEvent, which stamps the event once with the injected time provider and passes it to
- * each logger in registration order. A logger that throws is reported to the error log and
+ * MakeCustomLogEvent, which stamps the event once with the injected time provider and queues it for
+ * the loggers registered at that moment. Queued events are handed out one at a time, oldest first,
+ * each to its loggers in registration order. A logger that throws is reported to the error log and
  * skipped, so the remaining loggers still receive the event. Dispose empties the logger list,
  * after which events are still built but reach no logger.
  */
@@ -30,6 +31,18 @@
 		/// the same logger can be added twice and would then receive each event twice.
 		/// </summary>
 		private readonly List<ILogEventLogger> loggers = new();
+		/// <summary>
+		/// Guards loggers, pendingEvents and isDelivering; never held while a logger runs.
+		/// </summary>
+		private readonly object dispatchLock = new();
+		/// <summary>
+		/// Events already made but not yet handed out, oldest first.
+		/// </summary>
+		private readonly Queue<PendingEvent> pendingEvents = new();
+		/// <summary>
+		/// True while some call is handing out events; an event made meanwhile only joins the queue.
+		/// </summary>
+		private bool isDelivering;
 
 		public LogEvents(ISystemTimeProvider timeProvider)
 		{
@@ -44,7 +57,10 @@
 				throw new ArgumentNullException(nameof(logger));
 			}
 
-			loggers.Add(logger);
+			lock (dispatchLock)
+			{
+				loggers.Add(logger);
+			}
 		}
 
 		public void Dispose()
@@ -190,20 +206,78 @@
 			if (disposing)
 			{
 				// Only the list is cleared; AddLogger still works afterwards, so a logger added
-				// after disposal would receive events again.
-				loggers?.Clear();
+				// after disposal would receive events again. Events made before disposal already
+				// hold their loggers and are still handed out.
+				lock (dispatchLock)
+				{
+					loggers?.Clear();
+				}
 			}
 		}
 
 		private void MakeCustomLogEvent(string? source, string? destination, string eventName, List<ILogEventItem>? eventOptions, TimeSpan thinkDuration)
 		{
-			// One timestamp is taken before the loop so all loggers record the same event time.
-			DateTime eventTimestamp = timeProvider.Now();
-			foreach (ILogEventLogger logger in loggers)
-			{
+			// The event may be handed out after this call has returned, so it keeps its own list.
+			List<ILogEventItem>? options = eventOptions == null ? null : new List<ILogEventItem>(eventOptions);
+			lock (dispatchLock)
+			{
+				// One timestamp is taken so all loggers record the same event time; it is read under
+				// the lock so that events are queued in the order of their timestamps.
+				DateTime eventTimestamp = timeProvider.Now();
+				pendingEvents.Enqueue(new PendingEvent(loggers.ToArray(), eventTimestamp, source, destination, eventName, options, thinkDuration));
+				if (isDelivering)
+				{
+					return;
+				}
+
+				isDelivering = true;
+			}
+
+			DeliverPendingEvents();
+		}
+
+		private void DeliverPendingEvents()
+		{
+			while (true)
+			{
+				PendingEvent pendingEvent;
+				lock (dispatchLock)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						isDelivering = false;
+						return;
+					}
+
+					pendingEvent = pendingEvents.Dequeue();
+				}
+
 				try
 				{
-					logger.LogEvent(eventTimestamp, source, destination, eventName, eventOptions, thinkDuration);
+					Deliver(pendingEvent);
+				}
+				catch
+				{
+					// Reached only if reporting a failed logger fails too. Without the reset no later
+					// event would ever be handed out.
+					lock (dispatchLock)
+					{
+						isDelivering = false;
+					}
+
+					throw;
+				}
+			}
+		}
+
+		private static void Deliver(PendingEvent pendingEvent)
+		{
+			foreach (ILogEventLogger logger in pendingEvent.Loggers)
+			{
+				try
+				{
+					logger.LogEvent(pendingEvent.Timestamp, pendingEvent.Source, pendingEvent.Destination,
+						pendingEvent.EventName, pendingEvent.Options, pendingEvent.ThinkDuration);
 				}
 				catch (Exception ex)
 				{
@@ -220,5 +294,30 @@
 		internal const string REMOVED_TAGS_MARKER = "removedTag:";
 		internal const string RESULT_TAGS_MARKER = "resultTags:";
 		internal const string TAG_SEPARATOR = ",";
+
+		/// <summary>
+		/// One event together with the loggers that were registered when it was made.
+		/// </summary>
+		private sealed class PendingEvent
+		{
+			public PendingEvent(ILogEventLogger[] loggers, DateTime timestamp, string? source, string? destination, string eventName, List<ILogEventItem>? options, TimeSpan thinkDuration)
+			{
+				Loggers = loggers;
+				Timestamp = timestamp;
+				Source = source;
+				Destination = destination;
+				EventName = eventName;
+				Options = options;
+				ThinkDuration = thinkDuration;
+			}
+
+			public ILogEventLogger[] Loggers { get; }
+			public DateTime Timestamp { get; }
+			public string? Source { get; }
+			public string? Destination { get; }
+			public string EventName { get; }
+			public List<ILogEventItem>? Options { get; }
+			public TimeSpan ThinkDuration { get; }
+		}
 	}
 }
